The unit net value texts for a fund and its asset unit always follow the fund's currency. A USD fund shows a converted figure with a dollar sign, and an HKD fund shows a converted figure with its own prefix. Rows for funds in different currencies therefore cannot be compared side by side. Let calling code choose, per row, to show both texts as the stored net value, with no exchange rate and no prefix. The choice is off by default, so current displays stay the same. It must not become a grid column or be saved with the row.

Both text getters test the fund's currency parameter for "USD" and then for "HKD". On a match they multiply the stored net by the matching exchange rate and put "$" or "HKD:" in front of the formatted result. Any other code falls to the last branch, which formats the stored net untouched. The parameter value alone decides which path is taken, so whoever displays the row has no say in it.

That is a reasonable default for someone looking at a single fund, but a poor one for a list that mixes currencies. Two funds with the same stored net read as different numbers purely because their parameters differ. The raw value is still available as FundUnitNet, but the text properties are what carry the prefix and the formatting. A screen that wants comparable figures would have to bypass them and repeat the formatting itself.

I want a boolean on the row that turns the conversion off for both texts together. One flag is enough, because a fund figure in one currency beside a unit figure in another would recreate the confusion within a single row. The output I want already exists in the last branch of each getter, so adding the flag to the USD and HKD tests sends those funds there. No new format appears, and the rounding and pattern arguments stay as they are. An early return at the top of each getter would also work, but it would add another copy of the same formatting call to each one.

Take a stored fund net of 1.5, the code "USD" and a rate of 0.14. Today the text is "$" followed by 0.21 as the number helper formats it. With the flag off, the new condition still holds and the text is identical. With the flag on, the USD test fails, the HKD test fails too, and the text is 1.5 as the helper formats it, with nothing in front.

HKD behaves the same way on the asset side. A stored unit net of 2 at a rate of 1.1 currently reads "HKD:" followed by the formatted 2.2, and with the flag on it reads as the formatted 2. A code such as "EUR" already reaches the last branch, so the flag makes no difference to it. The comment on that branch in the fund getter mentions only other currency codes, which would stop being the whole truth, so it has to be reworded. The asset getter's branch deserves a matching remark.

Storage needs some care. The class has private fields that travel with binary serialization, and a public settable property would also normally be written by the XML serializer. This flag is a viewing choice and not data about the fund, so I mark the field NonSerialized and the property XmlIgnore. Saved rows then keep their shape, and a row read back starts with conversion on. Browsable(false) keeps the flag from turning into a column, as other hidden members here do.

Existing callers need no change. The code that fills a row from a fund and asset pair assigns the identifiers, nets and shares and knows nothing of the flag, so its rows keep the default of false and convert as before. Setting the flag raises no notification, because the setter only stores the value. A screen that flips it on rows already displayed will probably have to refresh its grid.

A test should cover both texts for USD and HKD with the flag off and on, checking the prefix as well as the number. It should also confirm that an unlisted code gives the same text either way, and that flipping the flag back restores the converted form, since nothing is remembered between reads. A final check should serialize a row with the flag set, confirm that the flag is absent from the XML, and confirm that it reads false after a binary round trip.

@@ -104,6 +104,13 @@
         private double _assetShare;
         private string _supportBusiness;
 
+        /// <summary>
+        /// Viewing choice behind ShowNetInBaseCurrency. It is not serialized, so saved rows keep
+        /// their shape and a deserialized row starts with conversion on.
+        /// </summary>
+        [NonSerialized]
+        private bool _showNetInBaseCurrency;
+
         [ColumnWidth(135), CellTranslate(typeof(IFundCacheTable), "FundName")]
         [DisplayName("产品名称")]
         [Browsable(true)]
@@ -211,6 +218,22 @@
             set { _fundUnitNet = value; }
         }
 
+        /// <summary>
+        /// When true, FundUnitNetText and AsseetUnitNetText show the stored net value with no
+        /// exchange rate and no currency prefix, so rows of funds in different currencies can be
+        /// compared. False by default, which keeps the conversion to the fund's currency.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        [Description("单位净值是否按人民币显示")]
+        public bool ShowNetInBaseCurrency
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _showNetInBaseCurrency; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _showNetInBaseCurrency = value; }
+        }
+
         [ColumnWidth(120)]
        [Browsable(true)]
         [DisplayName("产品单位净值")]
@@ -234,21 +257,22 @@
                 else
                 {
                     //1数字加$符
-                    if (paramCache.ParamValue == "USD")
+                    if (!ShowNetInBaseCurrency && paramCache.ParamValue == "USD")
                     {
                         // Converted by multiplying with the USD rate before formatting: a net of
                         // 1.5 with a rate of 0.14 shows as "$" followed by 0.21 formatted.
                         return string.Format("${0}", NumberHelper.DisplayFormat(FundUnitNet * ExchangeRateInfo.USDExchangeRate, NumberDisplayFormat.MinY, ColumnNumberDisplayFormatAttribute.FORMATFUNDUNITNETVALUE));
                     }
                     //2.  数字加HKD
-                    else if (paramCache.ParamValue == "HKD")
+                    else if (!ShowNetInBaseCurrency && paramCache.ParamValue == "HKD")
                     {
                         // Converted with the HKD rate and prefixed "HKD:" in the same way.
                         return string.Format("HKD:{0}", NumberHelper.DisplayFormat(FundUnitNet * ExchangeRateInfo.HKDExchangeRate, NumberDisplayFormat.MinY, ColumnNumberDisplayFormatAttribute.FORMATFUNDUNITNETVALUE));
                     }
                     else
                     {
-                        // Any other currency code falls back to the unconverted, unprefixed value.
+                        // Any other currency code, or every code while ShowNetInBaseCurrency is
+                        // true, falls back to the unconverted, unprefixed value.
                         return NumberHelper.DisplayFormat(FundUnitNet, NumberDisplayFormat.MinY, ColumnNumberDisplayFormatAttribute.FORMATFUNDUNITNETVALUE);
                     };
                 }
@@ -306,17 +330,19 @@
                 else
                 {
                     //1数字加$符
-                    if (paramCache.ParamValue == "USD")
+                    if (!ShowNetInBaseCurrency && paramCache.ParamValue == "USD")
                     {
                         return string.Format("${0}", NumberHelper.DisplayFormat(AssetUnitNet * ExchangeRateInfo.USDExchangeRate, NumberDisplayFormat.MinY, ColumnNumberDisplayFormatAttribute.FORMATFUNDUNITNETVALUE));
                     }
                     //2.  数字加HKD
-                    else if (paramCache.ParamValue == "HKD")
+                    else if (!ShowNetInBaseCurrency && paramCache.ParamValue == "HKD")
                     {
                         return string.Format("HKD:{0}", NumberHelper.DisplayFormat(AssetUnitNet * ExchangeRateInfo.HKDExchangeRate, NumberDisplayFormat.MinY, ColumnNumberDisplayFormatAttribute.FORMATFUNDUNITNETVALUE));
                     }
                     else
                     {
+                        // Also reached by USD and HKD funds while ShowNetInBaseCurrency is true, so
+                        // both net texts of a row switch together.
                         return NumberHelper.DisplayFormat(AssetUnitNet, NumberDisplayFormat.MinY, ColumnNumberDisplayFormatAttribute.FORMATFUNDUNITNETVALUE);
                     };
                 }
